Loading a day's daily-task data can leave the entity half updated. If the server dictionary has a good score but a task or reward entry that cannot be read, the exception surfaces after some values have been replaced. The new score then sits beside the old total, or claimed rewards vanish from the list. A reward-only update has the same problem. We want each load to take effect completely or not at all: on failure the same exception still reaches the caller, but the score, total, tasks and claimed rewards stay as they were. Successful loads must give the same results as today.

The weakness is in how setData and setRewardListData interleave reading with storing. setData assigns Score as soon as it has parsed it, then calls TaskInfoList.Clear(), then fills that same list while it is still constructing TaskInfo objects from the dictionary. After that it calls setRewardListData, which clears RewardList and parses ids straight into it. Only at the very end does setTotalScore bring TotalScore into line with the new tasks.

Every one of those reading steps can throw. The score indexer throws on a missing key, int.Parse throws on text that is not a number, and the "as List<object>" casts give null for a value of another type, which fails as soon as the list is used. None of that is wrong in itself, since a malformed dictionary ought to be noticed. The trouble is that by the time the exception leaves, part of the old state is already gone.

Take an entity holding Score 30, TotalScore 120 and claimed rewards 10641 and 10642. It receives a dictionary with score 60, two unfinished tasks whose prototypes are worth 20 and 30, and a rewardList of "10641" and "x". Under the present lines Score becomes 60, the two new tasks replace the old ones, RewardList is cleared and gets 10641 back, and then int.Parse throws on "x". setTotalScore is never reached, so TotalScore stays at 120 although the listed tasks now add up to 50.

That mixture is worse than either the old or the new state. TotalScore is the progress denominator, so the slider would show 60 over 120, or 0.5, a ratio that belongs to neither load. Reward 10642 also looks unclaimed. The task screen reads the score, the total, the task list and the claimed rewards from this entity, so a later refresh would probably draw that combination without any sign that something failed.

With the new lines the same input leaves everything alone. The score is parsed into a local, the tasks are gathered in a local list, and the reward ids are read into another list, where "x" throws the same FormatException. Nothing has been stored at that point, so Score is still 30, TotalScore 120, and both 10641 and 10642 remain claimed. The slider ratio stays at 0.25 until a readable dictionary arrives.

The reward-only path needs the same treatment, because the task module also calls setRewardListData by itself. Suppose RewardList holds 10641, 10642 and 10643 and the incoming list is "10641", "10642", "x". Today the list ends up with just the first two, so the third reward appears unclaimed. Reading into a separate list first and refilling RewardList only once every id has parsed keeps all three.

I consider catching the exception inside setData and restoring saved copies, but that means copying both lists before every load and having a rollback path that must be kept in step with each new field. Swallowing the error is worse still, because callers would lose the only signal they get today. Reading first and storing last needs no rollback and lets the exceptions travel unchanged.

The total has to join the reading half as well. setTotalScore works on TaskInfoList and writes TotalScore directly, so it can only run after the tasks are stored. Looking up a prototype is a call into another class that could fail for its own reasons, so I turn the method into one that takes a task list and returns the sum. It is private, so the new name and signature affect no other class, and a task without a prototype still adds nothing.

I keep the order of the reads as it is: score, then tasks, then rewards, then the total. A dictionary with two faults therefore still reports the same one first. The division between unfinished and reached tasks also stays, with reached ones appended after the others, only now into the local list. One thing to check is that neither the TaskInfo constructor nor IsReach looks back at this entity's Score or lists while the load is running. They are probably driven by their own dictionary, but the assignment of Score now comes later than it did.

It is tempting to finish by simply assigning the local lists to TaskInfoList and RewardList. I don't, because the present code clears and refills the same list objects, and the task screen takes a direct reference to TaskInfoList. Replacing the object would leave anyone holding that reference with stale tasks after a successful load. Clear followed by AddRange keeps the identity, and by then the contents are already parsed, so the data can no longer cause a failure there.

Missing optional keys keep their meaning. Without "taskInfoList" the local list is empty, so the stored list becomes empty and the total becomes 0. Without "rewardList" the claimed ids become empty, both through setData and through the reward-only call. Those are valid loads, not failures, and treating them as a reason to keep old values would change what a reset looks like. The class comment describes the rebuild order, so it has to describe the new sequence and the guarantee.

Tests should load a good state, then call setData with a bad reward id, and check that it still throws and that Score, TotalScore, TaskInfoList and RewardList are all as before. A second case should put the fault in a task entry, and a third should call setRewardListData alone with a bad last id. For the successful path, a test should hold a reference to TaskInfoList across two loads and see the second load's tasks through it, with the total matching their prototypes.

@@ -1,8 +1,9 @@
 /*
  * Holds one day's daily-task progress built from a server dictionary: the current score, the task
- * entries and the ids of rewards already claimed. setData rebuilds the tasks, then the rewards,
- * then recomputes TotalScore from the task prototypes. GetSliderValue uses TotalScore as the
- * progress denominator.
+ * entries and the ids of rewards already claimed. setData reads the score, the tasks and the
+ * rewards, then sums the total from the task prototypes, and only then stores the results, so a
+ * dictionary that cannot be read leaves the previous state whole. GetSliderValue uses TotalScore
+ * as the progress denominator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,21 @@
     }
 
     /// <summary>
-    /// Sums the Score of each listed task's prototype; tasks with no prototype add nothing.
+    /// Sums the Score of each given task's prototype; tasks with no prototype add nothing.
+    /// The entity itself is not changed.
     /// </summary>
-    private void setTotalScore()
+    private static int readTotalScore(List<TaskInfo> taskList)
     {
-        TotalScore = 0;
-        foreach (TaskInfo taskInfo in TaskInfoList)
+        int total = 0;
+        foreach (TaskInfo taskInfo in taskList)
         {
             DailyQuestPrototype dailyQuestPrototype = PrototypeManager.Instance.GetPrototype<DailyQuestPrototype>(taskInfo.TaskID);
             if (dailyQuestPrototype != null)
             {
-                TotalScore += dailyQuestPrototype.Score;
+                total += dailyQuestPrototype.Score;
             }
         }
+        return total;
     }
 
     public float GetSliderValue()
@@ -59,11 +62,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the whole state from dicData. If any part of it cannot be read, the exception
+    /// reaches the caller and the entity keeps its previous state.
+    /// </summary>
     public void setData(Dictionary<string, object> dicData)
     {
         // The "score" key is required; if it is missing, the dictionary indexer throws.
-        Score = int.Parse(dicData["score"].ToString());
-        TaskInfoList.Clear();
+        int score = int.Parse(dicData["score"].ToString());
+        List<TaskInfo> taskList = new List<TaskInfo>();
         if (dicData.ContainsKey("taskInfoList"))
         {
             List<object> dicTaskList = dicData["taskInfoList"] as List<object>;
@@ -76,7 +83,7 @@
                 TaskInfo taskinfo = new TaskInfo(dic);
                 if (!taskinfo.IsReach())
                 {
-                    TaskInfoList.Add(taskinfo);
+                    taskList.Add(taskinfo);
                 }
                 else
                 {
@@ -85,25 +92,51 @@
             }
             if (reachTaskInfoList.Count > 0)
             {
-                TaskInfoList.AddRange(reachTaskInfoList);
+                taskList.AddRange(reachTaskInfoList);
             }
         }
-        setRewardListData(dicData);
+        List<int> rewardList = readRewardList(dicData);
+        int totalScore = readTotalScore(taskList);
 
-        setTotalScore();
+        // All reading is done, so bad data can no longer interrupt the update from here on.
+        // The task list is refilled in place because callers may hold a reference to it.
+        Score = score;
+        TotalScore = totalScore;
+        TaskInfoList.Clear();
+        TaskInfoList.AddRange(taskList);
+        storeRewardList(rewardList);
     }
 
     public void setRewardListData(Dictionary<string, object> dicData)
     {
-        // A missing "rewardList" key leaves the list empty.
-        RewardList.Clear();
+        // Read every id before storing any, so a bad one leaves the previous list whole.
+        storeRewardList(readRewardList(dicData));
+    }
+
+    /// <summary>
+    /// Reads the claimed reward ids from dicData. The entity itself is not changed.
+    /// </summary>
+    private static List<int> readRewardList(Dictionary<string, object> dicData)
+    {
+        // A missing "rewardList" key gives an empty list.
+        List<int> rewardList = new List<int>();
         if (dicData.ContainsKey("rewardList"))
         {
             List<object> dicList = dicData["rewardList"] as List<object>;
             for (int i = 0; i < dicList.Count; i++)
             {
-                RewardList.Add(int.Parse(dicList[i].ToString()));
+                rewardList.Add(int.Parse(dicList[i].ToString()));
             }
         }
+        return rewardList;
+    }
+
+    /// <summary>
+    /// Refills RewardList in place, so a reference taken earlier still shows the current ids.
+    /// </summary>
+    private void storeRewardList(List<int> rewardList)
+    {
+        RewardList.Clear();
+        RewardList.AddRange(rewardList);
     }
 }
